In the bonus prize variant, the lights wheel's result replaces the coin value per reward symbol, and nothing ever puts the configured value back. Once the free spins are over, the machine keeps the last wheel's amount until another wheel overwrites it, so a one-round prize leaks into later play. The wheel's result should count only for the free spins it was won for. When they end, or if the start screen component is destroyed before that, the reward should return to its configured amount, even if the wheel came up more than once in between.

The wheel's total reaches this class through OnSpinResultsCalculated, which assigns it straight to _coinRewardForSymbol on the reward mechanic. That field is also where the configured coin amount lives, so the assignment destroys the only copy this class has access to. The comment above it says as much: the new value stays in effect for later spins until the next wheel. A prize meant for one set of free spins therefore becomes a lasting setting of the machine.

The cause is an asymmetry between the selection types. OnDestroy removes an end-of-free-spins handler for the multiplier type, and the static type has its own branch as well, but the bonus prize type has none. In Awake its branch only fetches the mechanic and logs an error if it is absent. There is no moment at which this class would undo what the wheel did, and no record of what to go back to.

Take a configured amount of 50 and a wheel result of 400. Today the field goes from 50 to 400 and stays there after the free spins are over; anything that reads it before the next wheel gets 400. With the change, the 50 is remembered just before 400 is written, the free spins run at 400, and the end handler writes 50 back. A following wheel that gives 250 starts from 50 again and also ends at 50.

I want the configured value captured at the point of overwriting rather than in Awake. Reading it in Awake would be shorter, but it would freeze whatever the mechanic holds at that early moment, and if something else adjusts the amount afterwards, the restore would bring back an outdated figure. Capturing just before the write means I put back exactly what the wheel displaced.

That choice brings one trap. If the wheel reports twice before the free spins end, perhaps through a retrigger, a naive capture would store the first wheel's result as if it were configured. With 50 configured and wheels of 400 and then 250, the second capture would save 400 and the end would restore 400. So I keep a flag, _coinRewardOverridden, and save only while it is false. In that sequence the saved amount stays 50, the field reads 250 after the second wheel, and the end brings it back to 50.

The flag also makes the restore harmless when there is nothing to restore. If free spins end without the wheel having reported a total, RestoreConfiguredCoinReward returns at once and leaves the field alone, rather than writing the zero that an unset float holds. The same early return covers the case where Awake logged that the mechanic is not set: the end handler is still subscribed there, but it never touches the missing object, because the flag can only be set after a successful read from it.

For the timing I use OnEndFreeSpins, the same event the other types already hook. Its handlers receive the payout as an argument, which suggests the winnings are settled by the time it fires, so lowering the coin value there should not change what the player is paid. It still has to be checked that the reward mechanic does not read _coinRewardForSymbol in an end handler of its own that runs after this one; if it does, the order of subscription would matter.

Destruction needs the same care. Once OnDestroy has removed the end handler, nobody is left to put the amount back, and the mechanic comes from the slot machine's model, which may well outlive this component. So the bonus prize branch in OnDestroy unsubscribes and then restores as well. If the free spins have already ended normally, the flag is false and the second restore does nothing.

The saved amount is held as a float, matching the type the wheel delivers and the mechanic accepts. I read it with an explicit cast, so it also holds if the mechanic's field turns out to be wider than float; ordinary coin amounts should come through that unharmed. The write of the wheel's total itself is unchanged, so during the free spins the reward symbols are worth exactly what they are worth now. The comment on the overwrite becomes false and needs rewording, and the summary at the top of the file should say that the value lasts only until the free spins end.

A test should pin down four sequences on the coin value: one wheel followed by the end returns to the configured amount; two wheels before the end return to the configured amount and not to the first result; an end without any wheel leaves the amount untouched; and destroying the component after a wheel but before the end restores it. It is also worth asserting that between the wheel and the end the field equals the latest wheel total, so the restore never happens too soon.

@@ -2,8 +2,9 @@
  * Shows a selection screen at the start of free spins, blocks the machine until the player closes
  * it, then applies the outcome. _type picks one of three paths. The pick screen's chosen option
  * sets the free-spins multiplier and the wild's skin. The lights wheel's result becomes the coin
- * value per reward symbol. The third path shows a static screen. Awake resolves the needed
- * mechanic and adds end-of-free-spins handlers by type, and OnDestroy removes the same set. The
+ * value per reward symbol until the free spins end, when the configured value is put back. The
+ * third path shows a static screen. Awake resolves the needed mechanic and adds end-of-free-spins
+ * handlers by type, and OnDestroy removes the same set. The
  * coroutine creates the screen from a prefab, waits while its iWindow is shown, reports each stage
  * to FullScreenWindow and destroys the screen.
  */
@@ -35,6 +36,17 @@
     private FreeSpinsWithMultipliers _freeSpinsWithMultipliers;
     private CustomFreeSpinSymbolReward _freeSpinSymbolReward;
 
+    /// <summary>
+    /// Coin value the reward mechanic had before the wheel replaced it. Only meaningful while
+    /// _coinRewardOverridden is true.
+    /// </summary>
+    private float _configuredCoinReward;
+
+    /// <summary>
+    /// True from the moment a wheel result is written until the configured value is put back.
+    /// </summary>
+    private bool _coinRewardOverridden;
+
     void Awake()
     {
         // Without a type, the component destroys itself before subscribing to anything.
@@ -62,6 +74,7 @@
             {
                 FC.Debug.LogError("CustomFreeSpinsStartScreen: CustomFreeSpinSymbolReward not set.");
             }
+            _slotMachine.OnEndFreeSpins += OnEndFreeSpinsBonusPrize;
         }
         else if(_type == FreeSpinSelectionType.StaticScreen)
         {
@@ -77,6 +90,12 @@
         if(_type == FreeSpinSelectionType.Multiplier)
         {
             _slotMachine.OnEndFreeSpins -= OnEndFreeSpinsMultiplier;
+        }
+        else if(_type == FreeSpinSelectionType.BonusPrize)
+        {
+            _slotMachine.OnEndFreeSpins -= OnEndFreeSpinsBonusPrize;
+            // The end handler can no longer run, so an unfinished round is cleaned up here.
+            RestoreConfiguredCoinReward();
         }
         else if(_type == FreeSpinSelectionType.StaticScreen)
         {
@@ -219,9 +238,35 @@
 
     private void OnSpinResultsCalculated(float totalWinnings)
     {
-        // Overwrites the configured coin amount; the new value stays in effect for later spins
-        // until the next wheel.
+        // Overwrites the configured coin amount until the free spins end. The configured amount is
+        // saved only once per round, so a second wheel before the end cannot save the first
+        // wheel's result in its place.
+        if (!_coinRewardOverridden)
+        {
+            _configuredCoinReward = (float)_freeSpinSymbolReward._coinRewardForSymbol;
+            _coinRewardOverridden = true;
+        }
         _freeSpinSymbolReward._coinRewardForSymbol = totalWinnings;
+    }
+
+    void OnEndFreeSpinsBonusPrize(double freeSpinPayout)
+    {
+        RestoreConfiguredCoinReward();
+    }
+
+    /// <summary>
+    /// Puts back the coin value that the wheel replaced; does nothing if no wheel result is in
+    /// effect.
+    /// </summary>
+    private void RestoreConfiguredCoinReward()
+    {
+        if (!_coinRewardOverridden)
+        {
+            return;
+        }
+
+        _freeSpinSymbolReward._coinRewardForSymbol = _configuredCoinReward;
+        _coinRewardOverridden = false;
     }
 
     /// <summary>
